Neighbor queries on a tile are costly for what they return. Every call to `GetNeighbors` reads the active scene's name, walks the controller checks to find the grid, and allocates a fresh array. Flood fills, path searches and per-frame editor checks over many tiles therefore produce garbage and repeat the same lookups for each tile. `IsNeighbor` also recomputes the same absolute differences for every pair.

Repeated neighbor lookups should be able to reuse one array and a grid resolved once, so they allocate nothing. Existing calls must keep their exact results, null handling and error messages.

Right now `GetNeighbors` does three things on every call. It works out which grid to use by comparing `SceneManager.GetActiveScene ().name` with "main". It checks the matching controller and grid for null. It allocates a new `Tile[4]` or `Tile[8]` before filling the slots with `workingGrid.GetTileAt`. A single call costs little. Neighbor queries, though, are the kind of thing run once per tile inside a search, and then every visited tile reads the scene name again, repeats the controller checks and leaves one short-lived array behind. Reading the scene name probably hands back a fresh managed string each time. The grid cannot change in the middle of a search, so none of that work has to be repeated.

`IsNeighbor` is also used pairwise, so it is likely called often. It evaluates `Mathf.Abs (this.X - tile.X)` and `Mathf.Abs (this.Y - tile.Y)` once for the Manhattan sum and again for the diagonal test. Both arguments are ints, so this is integer work, but each difference is computed up to twice. The most common case, a tile that is far away, still computes both differences for the sum.

Caching the resolved grid inside the tile or in a static field is not what I want. It would have to be invalidated whenever the scene changes or the controllers are rebuilt. That brings back exactly the state problems the current code avoids by looking things up fresh. A better split lets the caller decide how long a resolved grid stays valid. The scene and controller resolution moves into a public static `GetActiveGrid`. It keeps the same two branches, the same null checks and the same two `Debug.LogError` texts, both still beginning "GetNeighbors ::", so log output does not change. A search can call it once up front.

The second part lets the caller own the array. I want a `FillNeighbors` that writes into a caller-supplied `Tile[]` and returns a bool. One overload takes an explicit `Grid`, and one resolves the grid itself through `GetActiveGrid` for callers who only want to avoid the allocation. The slot order stays N, E, S, W, then NE, SE, SW, NW, as the existing comment promises. The assignment lines themselves stay as they are, so the mapping cannot drift. The first overload's return value stands for "grid missing". That follows the existing convention of logging and giving up rather than throwing when a controller is absent.

A buffer that is null or too short is a programming error, not a runtime condition. For that case `FillNeighbors` throws an `ArgumentException` naming the `neighbors` parameter, and the message states the required length: at least 4 slots, or 8 with `checkDiagonal`. `System` is already imported for `Action`, so no new using is needed. The buffer check comes before the grid check. If a caller passes both a bad buffer and a missing grid, they hear about the buffer first instead of getting a quiet false.

The existing `GetNeighbors(bool)` becomes a thin wrapper. It calls `GetActiveGrid`, returns null if that is null, allocates `new Tile[checkDiagonal ? 8 : 4]` and hands it to `FillNeighbors` with the resolved grid. Its signature, its default argument and its null return on a missing grid all stay. Callers that expect a null array as well as null slots keep getting both. Tests already call `corner.GetNeighbors(true)` on a tile taken from a small grid, and that call still gets an 8-slot array filled the same way.

One subtle point concerns a buffer that is longer than needed. Without `checkDiagonal`, only slots 0 to 3 are written. If a caller reuses an 8-slot buffer that earlier held diagonal results, slots 4 to 7 keep stale tiles. Clearing them would be extra work on the hot path for a case the caller controls. So I document that only the first four are written without `checkDiagonal`, and leave the rest alone.

Overload resolution needs a check because `FillNeighbors(Tile[], bool)` and `FillNeighbors(Grid, Tile[], bool)` share a name. A call with one array argument can only bind to the first. A call whose first argument is a `Grid` can only bind to the second, since `Grid` does not convert to `Tile[]` and `Tile[]` does not convert to `bool`. `GetNeighbors(bool)` keeps its own name and has nothing to clash with.

For `IsNeighbor` I compute `dx` and `dy` once as ints and flip them to non-negative with a plain comparison. Then I reject early whenever either is greater than 1, because no orthogonal or diagonal neighbor can have a larger step on either axis. After that, the original test runs on the same values: `dx + dy == 1`, or `checkDiagonal` with both equal to 1. The block comment above it remains true, including the (3,4) and (4,5) example and the statement that a tile is never its own neighbor.

Two examples make this concrete. For (3,4) against (9,4), the present code computes |−6| + |0| = 6, which fails the first clause. With `checkDiagonal` it also tests |−6| == 1, which fails. The result is false. The new code gets `dx` = 6, `dy` = 0 and returns false at the early reject. For (3,4) against (4,5) with `checkDiagonal` true, both versions get differences of 1 and 1. The sum is 2, so the first clause fails, the diagonal clause succeeds and both return true. A tile against itself gives 0 and 0. That passes the reject, fails the sum and fails the diagonal test, so it is false as before.

For the neighbor lookup, take tile (0,0) of a 2 by 2 grid with `checkDiagonal` true. Today that gives N = (0,1), E = (1,0), S = (0,−1), W = (−1,0), NE = (1,1), SE = (1,−1), SW = (−1,−1) and NW = (−1,1). The off-grid slots hold whatever `GetTileAt` returns for out-of-range coordinates, probably null. The new wrapper produces the same eight entries in the same order in a fresh array. A flood fill over a thousand tiles that resolves the grid once and reuses an 8-slot buffer does one scene lookup and allocates no arrays, where today it does a thousand of each.

The file header describes neighbor lookups, so I extend that sentence to mention resolving the grid once and filling a reused array. The comment in `GetNeighbors` about logging and returning null now refers to `GetActiveGrid`. The other comments in the region, such as the slot order, stay accurate.

Tests should pin down a few things. `FillNeighbors` with an explicit grid and an 8-slot buffer should match `GetNeighbors(true)` slot for slot on both a corner and an interior tile. A 4-slot buffer with `checkDiagonal` true should throw, and a null buffer should throw too. Without `checkDiagonal`, slots 4 to 7 of a larger buffer should be left untouched. A null grid passed to the explicit overload should return false. `IsNeighbor` needs a far-away case on each axis to cover the early reject, next to the existing orthogonal, diagonal and self cases.

Nothing in saving or loading tiles is affected. `WriteXml` and `ReadXml` do not go through neighbor lookups, and the stored attributes stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Grid cell with fixed coordinates, a type, and a linked position used by teleport tiles. Setting
  * tileType fires the registered callbacks only when the value really changes. Neighbor lookups use
- * the editor grid when the active scene is "main" and the level grid otherwise. XML writing stores
+ * the editor grid when the active scene is "main" and the level grid otherwise; repeated lookups can
+ * resolve that grid once and fill a reused array without allocating. XML writing stores
  * the coordinates, the type as an integer, and the link for teleports only. Reading restores the
  * type and link but not X and Y.
  */
@@ -69,33 +70,73 @@
 		// Orthogonal neighbors are at Manhattan distance 1. Diagonals also need both axes to
 		// differ by exactly 1. Tiles (3,4) and (4,5) sum to 2, so they count only when
 		// checkDiagonal is true. A tile is never its own neighbor.
-		return Mathf.Abs (this.X - tile.X) + Mathf.Abs (this.Y - tile.Y) == 1 || ((checkDiagonal) && Mathf.Abs (this.X - tile.X) == 1 && Mathf.Abs (this.Y - tile.Y) == 1);
+		int dx = this.X - tile.X;
+		int dy = this.Y - tile.Y;
+		if (dx < 0) dx = -dx;
+		if (dy < 0) dy = -dy;
+		// Anything more than one step away on either axis can be neither kind of neighbor.
+		if (dx > 1 || dy > 1)
+			return false;
+		return dx + dy == 1 || (checkDiagonal && dx == 1 && dy == 1);
 	}
 
-	public Tile[] GetNeighbors(bool checkDiagonal = false)
+	/// <summary>
+	/// Resolves the grid that neighbor lookups run against: the editor grid when the active scene
+	/// is "main" and the level grid otherwise. If the needed controller or grid is missing it logs
+	/// an error and returns null. Searches over many tiles can call this once and pass the result
+	/// to FillNeighbors instead of reading the scene name for every tile.
+	/// </summary>
+	public static Grid GetActiveGrid()
 	{
-		Grid workingGrid = null;
-		// If the needed controller or grid is missing, the method logs an error and returns null.
-		// Callers must therefore handle a null array as well as null slots.
 		if (SceneManager.GetActiveScene ().name == "main")
 		{
 			if (WorldController.Instance == null || WorldController.Instance.editorGrid == null)
 			{ Debug.LogError ("GetNeighbors :: world controller is null or editor grid is null"); return null; }
-			workingGrid = WorldController.Instance.editorGrid;
+			return WorldController.Instance.editorGrid;
 		}
 		else
 		{
 			if (GridController.instance == null || GridController.instance.levelGrid == null) 
 			{ Debug.LogError ("GetNeighbors :: world controller is null or editor grid is null"); return null; }
-			workingGrid = GridController.instance.levelGrid;
+			return GridController.instance.levelGrid;
 		}
-		Tile[]neighbors;
-		if (!checkDiagonal) {
-			neighbors = new Tile[4];
-		} else {
-			neighbors = new Tile[8];
+	}
+
+	public Tile[] GetNeighbors(bool checkDiagonal = false)
+	{
+		// If the needed controller or grid is missing, GetActiveGrid logs an error and this returns
+		// null. Callers must therefore handle a null array as well as null slots.
+		Grid workingGrid = GetActiveGrid ();
+		if (workingGrid == null)
+			return null;
+		Tile[] neighbors = new Tile[checkDiagonal ? 8 : 4];
+		FillNeighbors (workingGrid, neighbors, checkDiagonal);
+		return neighbors;
+	}
+
+	/// <summary>
+	/// Writes the neighbors into an array the caller keeps and reuses, so repeated lookups allocate
+	/// nothing. Returns false without touching the array when the active grid is missing.
+	/// </summary>
+	public bool FillNeighbors(Tile[] neighbors, bool checkDiagonal = false)
+	{
+		return FillNeighbors (GetActiveGrid (), neighbors, checkDiagonal);
+	}
+
+	/// <summary>
+	/// Same as above against a grid the caller has already resolved. The array needs at least 4
+	/// slots, or 8 with checkDiagonal; without checkDiagonal only the first 4 are written.
+	/// </summary>
+	public bool FillNeighbors(Grid workingGrid, Tile[] neighbors, bool checkDiagonal = false)
+	{
+		int needed = checkDiagonal ? 8 : 4;
+		if (neighbors == null || neighbors.Length < needed) {
+			throw new ArgumentException ("FillNeighbors :: array must hold at least " + needed + " tiles", "neighbors");
 
 		}
+
+		if (workingGrid == null)
+			return false;
 
 		// Same N, E, S, W, then diagonal order as BackgroundGrid.GetNeighbors.
 		neighbors[0] = workingGrid.GetTileAt(X, Y + 1);   // N
@@ -116,7 +157,7 @@
 			neighbors[7] = workingGrid.GetTileAt(X - 1, Y + 1);    // NW
 		}
 
-		return neighbors;
+		return true;
 	}
 	#endregion
 	public XmlSchema GetSchema()
